Name parts taken from a user's metadata name go wrong with untidy input. A doubled, leading or trailing space turns into an empty piece, so "Ada Lovelace " has an empty last name and " Ada" has an empty first name. Names of three or more words also lose everything between the first and last word, with no way to get it back.

The name parts should ignore stray whitespace. A user's middle name or names should also be readable next to the first and last name. The stored and serialized user shape must stay as it is.

Today FirstName and LastName each split ApplicationMetadata.Name on a single space character and index into the result. Split(' ') keeps empty entries, so every extra space becomes an empty string in the array. FirstName takes index 0 and LastName takes the last index whenever there is more than one piece. A name that starts or ends with a space, or has a doubled space at either end, therefore gives String.Empty for the affected part. The name is non-empty, and the one-word fallback is never reached.

Two examples show the current behaviour. "Ada  Lovelace " splits into "Ada", "", "Lovelace", "". FirstName gives "Ada" and LastName gives "", so a user who plainly has a surname shows none. " Ada" splits into "", "Ada". FirstName gives "", even though the name has exactly one real word. Names like these come from whatever an administrator or a signup form typed into the metadata, so stray whitespace is realistic.

The second gap sits in the LastName summary itself: middle pieces appear in neither FirstName nor LastName. For "Ada King Lovelace" the class hands out "Ada" and "Lovelace", and "King" can only be recovered by re-parsing FullName outside the class. The class already derives name parts from ApplicationMetadata.Name, so the middle part belongs with its siblings.

I want one place that turns ApplicationMetadata.Name into clean parts, with FirstName, LastName and a new MiddleName built on it. A private GetNameParts method returns an empty array when the metadata block is missing or the name is null or whitespace. Otherwise it splits with an empty separator list and StringSplitOptions.RemoveEmptyEntries. In .NET an empty separator array means "split on any whitespace", so tabs and runs of spaces are handled too, and no empty entries survive.

I could keep the three getters separate and add Trim calls, but that only fixes the ends, not doubled spaces in the middle. It would also repeat the null checks a third time in MiddleName. The existing getters already show the cost of that repetition: FirstName is sprinkled with redundant ?. operators after a non-null check, and LastName calls Split twice in one expression. A single helper removes both problems and makes the three properties agree on what a "part" is by construction.

With the helper in place, FirstName returns parts[0] when there is at least one part and String.Empty otherwise. LastName returns the last part under the same condition. For a one-word name both still return that word, just as the old "else return Name" branch did, but without any surrounding whitespace now. MiddleName returns the parts between the first and the last, joined with a single space, using String.Join with a start index of 1 and a count of parts.Length - 2. It returns String.Empty when there are two parts or fewer, so a two-word name has no middle name instead of repeating one of its ends.

Under the new lines, "Ada  Lovelace " gives parts "Ada", "Lovelace": FirstName "Ada", MiddleName "", LastName "Lovelace". " Ada" gives FirstName "Ada" and LastName "Ada", matching a plain "Ada". "Ada King Lovelace" keeps FirstName "Ada" and LastName "Lovelace" and now also yields MiddleName "King". "Ada Augusta King Lovelace" yields "Augusta King", normalised to single spaces even if the source had several.

Edge cases I check. A null ApplicationMetadata, a null Name and an empty Name all still give String.Empty for every part, as before. A whitespace-only name such as "   " used to pass the IsNullOrEmpty check and then produce empty pieces, so both old getters returned String.Empty. The helper rejects it with IsNullOrWhiteSpace and the result is the same String.Empty. No input makes the new getters throw: every index is guarded by a length check, and String.Join with a count of zero is never reached because MiddleName requires more than two parts.

Serialization must not move. FirstName and LastName are marked JsonIgnore, and MiddleName gets JsonIgnore as well. Otherwise Newtonsoft.Json would write a new "MiddleName" field into the user JSON that is sent back to the identity provider. The helper is a private method, which Newtonsoft.Json does not serialize. FullName still returns ApplicationMetadata.Name untouched, so the serialized "name" keeps whatever spacing the source had. Only the derived parts are normalised. The update message copies ApplicationMetadata, Email and IsBlocked from an existing user, and none of those change.

Callers mostly see this class through IUser, or read AuthenticationProviderUserId and the metadata directly, and none of those members change. MiddleName is a new public member on the concrete class only. I am not adding it to IUser, because that would force every other provider implementation to change. If a shared middle-name contract is wanted later, it can follow separately.

The doc comments have to follow the code. The FirstName summary says it splits on single spaces, which stops being true, so I reword it to describe whitespace runs and the trimmed one-word case. The LastName summary's claim that middle pieces appear nowhere becomes false, so it now points at MiddleName. I also extend the file header's description of derived name parts to mention the middle part and the whitespace handling.

Tests should pin down several things. FirstName, MiddleName and LastName for "Ada King Lovelace" give "Ada", "King", "Lovelace". For "Ada  Lovelace " they give "Ada", "", "Lovelace". For " Ada" FirstName and LastName are both "Ada" and MiddleName is empty. A four-word name collapses inner spacing in MiddleName. A null ApplicationMetadata and a whitespace-only name give String.Empty for all three. One test should serialize a user and assert the JSON has no MiddleName key and the "name" value still equals the raw metadata name, so the stored format is covered too.

@@ -1,6 +1,7 @@
 /*
  * Maps a user record from the identity provider, read with Newtonsoft.Json, onto the IUser shape,
  * and derives name parts, tenant and permissions from the nested ApplicationMetadata.
+ * Name parts (first, middle, last) ignore leading, trailing and repeated whitespace.
  * Newtonsoft.Json still fills the non-public setters of members marked JsonProperty. Members
  * marked JsonIgnore are neither read from nor written to JSON. The computed members FullName,
  * TenantId and UserIdentities are written out but always read back through ApplicationMetadata.
@@ -68,23 +69,17 @@
         public string EmployeeId { get; internal set; }
 
         /// <summary>
-        /// Splits Name on single spaces: "Ada King Lovelace" gives "Ada", a one-word name comes
-        /// back whole, and a missing metadata block or empty name gives String.Empty.
+        /// Splits Name on runs of whitespace: "Ada King Lovelace" gives "Ada", a one-word name
+        /// comes back whole without surrounding spaces, and a missing metadata block or an empty
+        /// or whitespace-only name gives String.Empty.
         /// </summary>
         [JsonIgnore]
         public string FirstName
         {
             get
             {
-                if(this.ApplicationMetadata != null && !String.IsNullOrEmpty(this.ApplicationMetadata?.Name))
-                {
-                    if(this.ApplicationMetadata?.Name.Split(' ').Length > 1)
-                        return this.ApplicationMetadata?.Name.Split(' ')[0];
-                    else
-                        return this.ApplicationMetadata?.Name;
-                }
-                else
-                    return String.Empty;
+                var parts = this.GetNameParts();
+                return parts.Length > 0 ? parts[0] : String.Empty;
             }
         }
 
@@ -114,28 +109,36 @@
         public DateTime? LastLogin { get; internal set; }
 
         /// <summary>
-        /// Takes the last space-separated piece, so "Ada King Lovelace" gives "Lovelace"; middle
-        /// pieces appear in neither FirstName nor LastName.
+        /// Takes the last whitespace-separated piece, so "Ada King Lovelace" gives "Lovelace" and
+        /// trailing spaces are ignored; the pieces in between are exposed through MiddleName.
         /// </summary>
         [JsonIgnore]
         public string LastName
         {
             get
             {
-                if(this.ApplicationMetadata != null && !String.IsNullOrEmpty(this.ApplicationMetadata.Name))
-                {
-                    if(this.ApplicationMetadata.Name.Split(' ').Length > 1)
-                        return this.ApplicationMetadata.Name.Split(' ')[this.ApplicationMetadata.Name.Split(' ').Length - 1];
-                    else
-                        return this.ApplicationMetadata.Name;
-                }
-                else
-                    return String.Empty;
+                var parts = this.GetNameParts();
+                return parts.Length > 0 ? parts[parts.Length - 1] : String.Empty;
             }
         } 
 
         [JsonProperty("logins_count")]
         public int? LoginCount { get; internal set; }
+
+        /// <summary>
+        /// The pieces between FirstName and LastName joined by single spaces, so
+        /// "Ada Augusta King Lovelace" gives "Augusta King". A name of one or two pieces, a
+        /// missing metadata block or an empty name gives String.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public string MiddleName
+        {
+            get
+            {
+                var parts = this.GetNameParts();
+                return parts.Length > 2 ? String.Join(" ", parts, 1, parts.Length - 2) : String.Empty;
+            }
+        }
 
         [JsonProperty("nickname")]
         public string Nickname { get; internal set; }
@@ -189,6 +192,16 @@
 
         [JsonIgnore]
         public UserSettings UserSettings { get; internal set; }
+
+        private string[] GetNameParts()
+        {
+            if(this.ApplicationMetadata == null || String.IsNullOrWhiteSpace(this.ApplicationMetadata.Name))
+                return new string[0];
+
+            // An empty separator list splits on any whitespace; empty entries from doubled,
+            // leading or trailing spaces are dropped so they never become a name part.
+            return this.ApplicationMetadata.Name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
